A CustomFrame's custom look does not survive later property changes. When HasShadow changes at runtime, the card drops the elevation its Type asked for, so an Outlined card can gain a shadow or an Elevated card can lose its own. Changing the elevation value on an Elevated card has no visible effect. Changing CornerRadius wipes out the per-corner radii from SidesCornerRadius until SidesCornerRadius itself changes again. The wanted outcome is that the card type and the per-corner radii stay in effect after any of these changes, just as they are after the first setup.

Today the renderer applies its two customisations in OnElementChanged, straight after base.OnElementChanged. That order matters. The base AppCompat frame renderer sets up its own shadow and a uniform background radius first. Then SetElevation and UpdateCornerRadius override those with the card-type elevation and the per-corner radii. On the first layout, the custom values win.

After that, OnElementPropertyChanged only reacts to "Type" and "SidesCornerRadius". For "BorderWidth" and "BorderColor" it has an empty branch. Every other property goes only to base.OnElementPropertyChanged, and that is where the order breaks down. The base renderer probably answers a "HasShadow" change by setting the card's elevation from its own default or to 0. It probably answers a "CornerRadius" change by calling SetCornerRadius on the background GradientDrawable, which on Android throws away any radii array set through SetCornerRadii. Neither change is followed by our helpers, so the base result stays until Type or SidesCornerRadius happens to change.

There is a second gap. SetElevation reads customFrame.Elevation, but nothing calls it when that value changes. Binding a new elevation on an Elevated card only takes effect after some unrelated Type change. The bindable property behind CustomFrame.Elevation is probably named "Elevation", like the "Type" and "SidesCornerRadius" names the method already compares against.

Here are two examples under the present code. First, take an Elevated card with Elevation 12, then set HasShadow to false. The base renderer probably sets the card elevation to 0 and our handler does nothing, so the card goes flat. Second, take a frame with SidesCornerRadius TopLeft 10 and the rest 0 at density 2, then change CornerRadius. The background gets one uniform radius on all four corners, and the pair of 20s in the top-left slots is gone.

The fix keeps the structure the method already has and widens two of its conditions. The elevation branch also fires on "Elevation" and "HasShadow". The corner branch also fires on "CornerRadius". Both still run after base.OnElementPropertyChanged, so each property change follows the same order as the first setup: base first, then our override. After the change, the first example reapplies 12 right after the base renderer has flattened the card. The second example recomputes the radii and calls SetCornerRadii with 20, 20, 0, 0, 0, 0, 0, 0 again.

One alternative the code suggests is to handle every property by calling both helpers unconditionally after the base call. That would also cover properties I have not thought of. But it would run SetElevation on each property change, and SetElevation installs a fresh StateListAnimator each time the card is Elevated or Outlined. It would also touch the background on changes that leave it alone, such as text or layout properties. Naming the properties that the base renderer is known to reset keeps the work tied to the actual cause. Another option is to stop the base renderer from handling HasShadow or CornerRadius at all. That is not possible from here without dropping base.OnElementPropertyChanged, which also does the border and background colour work.

Now the edge cases. When HasShadow changes on a card whose Type is neither Elevated nor Outlined, SetElevation does nothing, so the base shadow remains. That is consistent with the documented rule that other types keep the current elevation. On an Outlined card, a HasShadow change to true is now followed by forcing elevation 0 again. So Type still wins over HasShadow, as it already does on first setup, where base.OnElementChanged applies the shadow before SetElevation. When CornerRadius changes while SidesCornerRadius is all zero, UpdateCornerRadius returns early and the new uniform radius from the base renderer stands, which is the right outcome. One case remains: resetting SidesCornerRadius from non-zero back to all zero still leaves the old per-corner radii. That needs knowledge of the base default radius, and it is a separate problem.

Nothing else in the method changes. The empty border branch stays where it is and still takes precedence. The Type branch keeps calling SetElevation, and the SidesCornerRadius branch keeps calling UpdateCornerRadius. Both helpers already rely on Element being a CustomFrame and Control being present, as the Type branch does today, so the new triggers add no new assumptions. The property names stay as string literals to match the existing comparisons.

Several comments become incomplete, so they must be brought in line. The file header says OnElementPropertyChanged reapplies the customisations only for "Type" and "SidesCornerRadius". The summaries on SetElevation and UpdateCornerRadius should say when they run again and why. The comment in OnElementChanged should say that the order relative to the base call is deliberate, since the property-change path now depends on that same order.

A test on a device or an instrumented run should pin down a few things. An Elevated card with Elevation 12 should still report elevation 12 after HasShadow is toggled either way. An Outlined card should report 0 after HasShadow becomes true. Changing Elevation from 12 to 4 on an Elevated card should give 4. After a CornerRadius change on a frame with a non-zero SidesCornerRadius, the background GradientDrawable's radii should again match the converted per-corner values in the top-left, top-right, bottom-right, bottom-left order.

@@ -1,9 +1,11 @@
 /*
  * Customises the Android AppCompat frame renderer for CustomFrame by setting elevation from the
  * card type and per-corner radii from SidesCornerRadius. OnElementChanged applies both once a new
- * element and its native Control exist. OnElementPropertyChanged applies them again when "Type" or
- * "SidesCornerRadius" changes. Both helpers cast Element to CustomFrame and read Control, so they
- * depend on that first setup having run.
+ * element and its native Control exist. OnElementPropertyChanged applies the elevation again when
+ * "Type", "Elevation" or "HasShadow" changes, and the corner radii again when "SidesCornerRadius"
+ * or "CornerRadius" changes, because the base renderer resets its own shadow and radius for
+ * "HasShadow" and "CornerRadius". Both helpers cast Element to CustomFrame and read Control, so
+ * they depend on that first setup having run.
  */
 using Android.Animation;
 using Android.Content;
@@ -41,6 +43,8 @@
             base.OnElementChanged(e);
             // SetElevation and UpdateCornerRadius both dereference Control and the cast element,
             // so they run only when a new element is attached and the native view exists.
+            // They run after base.OnElementChanged so that the card type and the per-corner radii
+            // override the base shadow and radius; OnElementPropertyChanged keeps the same order.
             if (e.NewElement != null && Control != null)
             {
                 SetElevation();
@@ -56,12 +60,17 @@
             if ((e.PropertyName == "BorderWidth" || e.PropertyName == "BorderColor") && element != null)
             {
             }
-            else if (e.PropertyName == "Type")
+            else if (e.PropertyName == "Type" || e.PropertyName == "Elevation"
+                || e.PropertyName == "HasShadow")
             {
+                // The base renderer resets the card elevation when HasShadow changes, so the
+                // elevation chosen by Type is applied again after it, as in OnElementChanged.
                 SetElevation();
             }
-            else if (e.PropertyName == "SidesCornerRadius")
+            else if (e.PropertyName == "SidesCornerRadius" || e.PropertyName == "CornerRadius")
             {
+                // A CornerRadius change makes the base renderer set one uniform radius on the
+                // background, which drops the per-corner radii, so they are applied again.
                 UpdateCornerRadius();
             }
         }
@@ -86,6 +95,9 @@
         /// Elevated applies CustomFrame.Elevation and Outlined forces 0. Any other Type leaves the
         /// current animator and elevation as they are. An empty StateListAnimator is installed
         /// first so that no state-driven animation changes the elevation set right after it.
+        /// It runs after the base renderer on every Type, Elevation or HasShadow change, so the
+        /// card type keeps deciding the elevation even when the base renderer has just applied
+        /// its own shadow setting.
         /// </summary>
         private void SetElevation()
         {
@@ -108,7 +120,9 @@
         /// <summary>
         /// Acts only when Control's background is a GradientDrawable. It returns early when
         /// SidesCornerRadius is unavailable or all four corners are 0, which leaves whatever radius
-        /// the background already has.
+        /// the background already has. It runs again after each CornerRadius change, because the
+        /// base renderer then sets one uniform radius on the background, which replaces any radii
+        /// set here.
         /// </summary>
         private void UpdateCornerRadius()
         {
